ThreadManager spells out the same queueing, completion, exception capture and signalling steps separately for work that returns a value and work that does not. A fix to one can easily miss the other. Keep those rules in one place, with unchanged behaviour for callers of either form.

Both RunThread overloads create a waiter, hand a delegate to ThreadPool.QueueUserWorkItem and return the waiter. The form taking a Func repeats the whole try, catch and finally sequence: mark IsComplete, store the exception, set _handles[0]. Its only real difference is that it assigns waiter.Result from the action. The contract is delicate, because a waiter whose event is never set blocks its caller forever, so two hand-kept copies are a poor place for it to live.

I want a private helper, QueueWork, that takes an existing waiter and an Action. Having the Func form simply call the Action form does not work, since that one makes its own plain ThreadWaiter, while the Func form has to return a ThreadWaiter<TResult> carrying the result. If each overload creates its own waiter and passes it in, both return types stay exact. The Func form then wraps its work in a lambda that assigns waiter.Result, and the comments about exceptions and the event move with the shared body.

Order matters here. The assignment to Result runs inside the wrapped action, so it still happens before IsComplete becomes true and before the event is set. With () => 42, the present code ends with Result 42, IsComplete true and the event set, and the new code gives the same. With a function returning int that throws InvalidOperationException, Result stays 0, IsComplete stays false, Exception holds that same exception and the event is still set, both before and after. A null Func also still fails on the pool thread, because Invoke is only reached inside the lambda, so the NullReferenceException lands on the waiter as it does today.

The public signatures do not move, so the collect schedulers that pass delegates and lambdas to RunThread bind as they do now. Tests should pin down success and failure for both overloads, checking Exception, IsComplete and that waiting returns, plus Result for the Func form.

@@ -51,6 +51,11 @@
         public static ThreadWaiter RunThread(Action action)
         {
             ThreadWaiter waiter = new ThreadWaiter();
+            QueueWork(waiter, action);
+            return waiter;
+        }
+        private static void QueueWork(ThreadWaiter waiter, Action action)
+        {
             // Returns at once. An exception is stored on the waiter instead of escaping the pool
             // thread, and IsComplete stays false when the action throws.
             ThreadPool.QueueUserWorkItem(delegate (object x)
@@ -71,27 +76,11 @@
                     waiter._handles[0].Set();
                 }
             });
-            return waiter;
         }
         public static ThreadWaiter<TResult> RunThread<TResult>(Func<TResult> action)
         {
             ThreadWaiter<TResult> waiter = new ThreadWaiter<TResult>();
-            ThreadPool.QueueUserWorkItem(delegate (object x)
-            {
-                try
-                {
-                    waiter.Result = action.Invoke();
-                    waiter.IsComplete = true;
-                }
-                catch (Exception e)
-                {
-                    waiter.Exception = e;
-                }
-                finally
-                {
-                    waiter._handles[0].Set();
-                }
-            });
+            QueueWork(waiter, () => waiter.Result = action.Invoke());
             return waiter;
         }
     }
